When the branding picture for the welcome dialog is not on disk, the dialog still opens but its picture area stays empty, so the first screen a user sees looks broken. In that case the picture area should show a simple banner carrying the product name. The name should be as large as reasonably fits, should not be hidden behind the dialog's own text, and should follow the user's system colours. When the branding picture is there, the dialog must look as it does today. The missing file should still be logged, and other load failures should still surface.

The constructor loads External\Branding\Welcome.bmp through CommonUtil.LoadImageFromPath and puts the result in pictureBox1. The comment above that call states the present policy: a missing file is logged, the picture stays empty, and any other exception propagates. Nothing after that gives pictureBox1 anything to show, so an installation without the branding file opens on a welcome page with a blank area.

That matters more here than on most screens, because the picture is the decoration of the first page. The form already holds what it needs for a decent replacement: the constructor ends by setting this.Text from the MAINPRODUCTNAME entry of parmlist. A banner carrying the same name as the title bar needs no new input from the caller and no new file to ship.

I want the decision at the end of the constructor, after the title is set, and based on whether pictureBox1.Image is null. That asks the question that matters, which is whether there is something to show. It is better than a flag set where the missing file is caught: if the loader ever hands back null, or if the designer resources supply a picture of their own, the test still gives the right answer. The missing file keeps its existing handling, and I only correct the comment that says the picture stays empty.

The obvious alternative is to render a Bitmap once and assign it to pictureBox1.Image. I prefer a Paint handler. A bitmap has to be created at a known size, and the constructor is an awkward moment for that, since the form may probably still be scaled for the user's font before it appears. It also needs an owner that disposes it. Drawing in Paint uses the real client rectangle each time, and everything it allocates lives inside a using block.

The part that needs care is the text boxes. WelcomeText, VersionText and ClickNext are separate controls on the same form, and at least the first two probably sit in front of the picture, as is usual on a wizard page. A name centred in the whole box could then end up half hidden. So the banner is confined to the part of the box that those controls leave free, and the remainder is filled with SystemColors.Window, which should blend with a text area of the ordinary window colour.

To find the free part I start from the client rectangle and go through the three text boxes. Each one's bounds are converted through screen coordinates into those of pictureBox1, so a border on the box does not shift the result. If a text box overlaps the current area, I keep either the strip to its left or the strip above it, whichever is larger. Both widths are clamped at zero, so a text box starting beyond the left or top edge cannot produce a negative size.

Take a picture box with a client area of 500 by 300 and a text box whose left edge is at 180 and top at 40. The left strip is 180 by 300, or 54000 pixels, and the strip above is 500 by 40, or 20000, so the area becomes the 180 wide strip. A second text box that also starts at 180 only touches that strip. IntersectsWith does not count touching edges as an overlap, so the strip keeps its width.

With those dimensions and a product name of "Sample Suite", the present lines put "Sample Suite" in the title and leave the 500 by 300 box without a picture when the file is missing. Under the new lines the left 180 pixels carry a vertical gradient. With a margin of 12 on each side the name is centred in a room of 156 by 276, wrapped at the space if one line is too wide. The rest of the box takes the window colour.

The size of the name has to adapt, because product names vary a lot and the box size is fixed by the form. I start at 28 points and go down one point at a time until the name fits, with 9 points as the floor. Height alone is not a sufficient test: GDI+ breaks a word that is wider than the layout rectangle in the middle, and the wrapped text could still be short enough. So each word must first fit the width, and only then is the wrapped height compared with the room.

At the floor the text may still not fit, for instance with a very long single word. The name is then drawn at 9 points anyway, with character ellipsis trimming, which is better than showing nothing. The search does at most nineteen trial sizes before that, each with a few measurements, so I see no reason to keep a font in a field and take on its disposal. Each rejected trial font is disposed at once, and the chosen one belongs to the Paint handler.

Two degenerate cases need explicit exits. LinearGradientBrush throws when given a rectangle without width or height, so an empty free area ends the drawing after the plain background. If the area exists but is too small for the margins, the gradient is drawn and the name left out. The second exit also matters because MeasureString treats a layout width of zero as no limit, which would make the fitting test meaningless.

For colours I use ActiveCaption and GradientActiveCaption for the gradient and ActiveCaptionText for the name. These belong together in the system palette, so the contrast follows the user's theme, high contrast included. The font takes the form's own family and style. Asking for bold would look a little stronger, but a family without a bold face makes the Font constructor throw, and a cosmetic fallback must not be the thing that stops the dialog.

When the branding file loads, pictureBox1.Image is not null, the handler is never attached and the dialog paints as before. That is also why I leave the title assignment and the load itself alone. LinearGradientBrush and its mode enumeration need System.Drawing.Drawing2D, which comes with the System.Drawing library already in use, so one more using directive is enough. The opening comment should mention the banner, since it describes where the dialog's picture comes from.

A test should construct the form with a product name and without the branding file, render it with DrawToBitmap, and check that the free part of the picture area is no longer a single flat colour. With the file present, the same region should match the bitmap. The free-area calculation deserves its own cases: a text box to the right, one below, one that only touches the edge, and one that covers everything. A long single word should confirm that painting finishes without an exception at the smallest size.

@@ -2,7 +2,8 @@
  * Shows a fixed-size welcome dialog whose picture, welcome line, version line and title come from
  * a caller-supplied Hashtable of shared state. Next closes the dialog with OK. Cancel, the Escape
  * key and a user close all lead to a confirmation form taken from the same table, and the dialog
- * ends as Cancel only if that form returns Cancel.
+ * ends as Cancel only if that form returns Cancel. Without a branding picture the picture area
+ * shows a drawn banner with the product name instead.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace IxtaVan {
@@ -29,6 +31,12 @@
         private System.Windows.Forms.Button WelcomeFormCancel;
         private System.Windows.Forms.TextBox ClickNext;
         private System.Windows.Forms.TextBox VersionText;
+		/// <summary>
+		/// Font size limits in points, and the free border in pixels, for the name on the banner.
+		/// </summary>
+		private const int BannerMaxFontSize = 28;
+		private const int BannerMinFontSize = 9;
+		private const int BannerMargin = 12;
 		public WelcomeForm(Hashtable _somedata) {
 			Trace.WriteLine("WelcomeForm ctor", TraceEventType.Information.ToString());
 			parmlist = _somedata;
@@ -39,8 +47,8 @@
             
             try 
             {
-                // A missing branding file is logged and the picture stays empty; other exceptions
-                // propagate.
+                // A missing branding file is logged and a drawn banner takes the picture's place;
+                // other exceptions propagate.
                 Image img = CommonUtil.LoadImageFromPath("External\\Branding\\Welcome.bmp");
                 pictureBox1.Image = img;
             }
@@ -61,6 +69,10 @@
                 } // end if
             // Change form title to be name of main package
             this.Text = parmlist[StateConstants.MAINPRODUCTNAME].ToString();
+            // Nothing to show in the picture area: draw a banner with the form title there
+            if (pictureBox1.Image == null) {
+                pictureBox1.Paint += new PaintEventHandler(pictureBox1_Paint);
+                } // end if
 
 		}
 		private void WelcomeFormNext_Click(object sender, System.EventArgs e) {
@@ -99,6 +111,86 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Draws the fallback banner; only attached when there is no branding picture.
+		/// </summary>
+		private void pictureBox1_Paint(object sender, PaintEventArgs e) {
+			Graphics g = e.Graphics;
+			g.FillRectangle(SystemBrushes.Window, pictureBox1.ClientRectangle);
+
+			// A gradient brush cannot be created for an empty rectangle.
+			Rectangle area = GetBannerArea();
+			if (area.Width <= 0 || area.Height <= 0) {
+				return;
+			}
+			using (LinearGradientBrush back = new LinearGradientBrush(area, SystemColors.ActiveCaption,
+				SystemColors.GradientActiveCaption, LinearGradientMode.Vertical)) {
+				g.FillRectangle(back, area);
+			}
+
+			Rectangle room = area;
+			room.Inflate(-BannerMargin, -BannerMargin);
+			if (room.Width <= 0 || room.Height <= 0) {
+				return;
+			}
+			using (Font font = CreateBannerFont(g, this.Text, room.Size))
+			using (StringFormat format = new StringFormat()) {
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(this.Text, font, SystemBrushes.ActiveCaptionText, room, format);
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the picture box that the text boxes leave free. For each overlapping
+		/// text box the larger of the strips to its left and above it is kept.
+		/// </summary>
+		private Rectangle GetBannerArea() {
+			Rectangle area = pictureBox1.ClientRectangle;
+			Control[] overlays = new Control[] { WelcomeText, VersionText, ClickNext };
+			foreach (Control overlay in overlays) {
+				Rectangle covered = pictureBox1.RectangleToClient(this.RectangleToScreen(overlay.Bounds));
+				if (!covered.IntersectsWith(area)) {
+					continue;
+				}
+				int leftWidth = Math.Max(0, covered.Left - area.Left);
+				int topHeight = Math.Max(0, covered.Top - area.Top);
+				if (leftWidth * area.Height >= topHeight * area.Width) {
+					area.Width = leftWidth;
+				}
+				else {
+					area.Height = topHeight;
+				}
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Creates the largest font that fits the text into the room, or the smallest allowed one
+		/// if none does. The caller disposes the font.
+		/// </summary>
+		private Font CreateBannerFont(Graphics g, string text, Size room) {
+			for (int size = BannerMaxFontSize; size > BannerMinFontSize; size--) {
+				Font font = new Font(this.Font.FontFamily, size, this.Font.Style);
+				if (BannerTextFits(g, text, font, room)) {
+					return font;
+				}
+				font.Dispose();
+			}
+			return new Font(this.Font.FontFamily, BannerMinFontSize, this.Font.Style);
+		}
+
+		private static bool BannerTextFits(Graphics g, string text, Font font, Size room) {
+			// A word wider than the room would be broken in the middle, so check words first.
+			foreach (string word in text.Split(' ')) {
+				if (g.MeasureString(word, font).Width > room.Width) {
+					return false;
+				}
+			}
+			return g.MeasureString(text, font, room.Width).Height <= room.Height;
 		}
 
 		#region Windows Form Designer generated code
